The TP1029_AE_WS4 page prints five entry blocks in English and again in French. In each one, the row of column captions and the row holding lines 42, 43 and 44 are written out by hand. The tax year in "Amount paid in 2024" and "Somme payée en 2024" therefore appears ten times, and so does every column position in those two rows. A yearly rollover or layout tweak that misses one copy prints an inconsistent page. Make the captions, year and geometry of these two rows maintainable in one place, with both printed pages unchanged.

The two paint routines draw the lower part of every entry block with the same eleven calls: three column captions, then the line numbers 42, 43 and 44, the TQ caption, and four entry fields. With five blocks in each of two languages, that sequence exists ten times. Between copies of the same language only the y values differ, and between languages only the three caption texts differ.

The year is the sharpest problem. It sits inside the caption over line 44, as "Amount paid in 2024" in English and "Somme payée en 2024" in French, five times each. Moving the form to another year means finding all ten. If one is missed, nothing fails to compile; the page simply shows one year in four blocks and another in the fifth. On a tax worksheet that is a bad kind of mistake, because it looks like a deliberate difference.

The geometry has the same weakness. The registration number is split into a field at x 92 that is 160 wide and another at x 284 that is 66 wide, with TQ between them. Widening one of those, or shifting the eligible amount field at x 395, currently takes ten matching changes. The comment in the French routine admits as much when it says a geometry change in one routine has to be repeated in the other.

Before sharing anything I compare the vertical positions. The caption rows sit at y 100, 199, 299, 397 and 497, and the amount rows at 117, 216, 316, 414 and 514. The difference is 17 in every block and in both languages. The distance between blocks is not constant, though: it goes 99, 100, 98, 100. So a single caption row position is enough to describe these two rows, but the blocks cannot be placed by a fixed step.

That rules out the tempting loop over five blocks with a computed step. It would either move some blocks by a unit or two, which matters on a printed form, or need a table of positions to reproduce the irregular spacing. I prefer to keep each block's position explicit in its own section and share only what is really identical. The new private routine PaintAmountRows takes the print surface, the StringFormat, the y of the caption row and a flag for French.

I also consider passing the three captions as arguments. That keeps the routine free of language logic, but every call then has to carry the texts, or each paint routine has to hold them in locals, and the year would still live in two strings. Choosing the texts inside the shared routine lets a single constant, year, feed both the English and the French caption. A boolean is enough because there are exactly two layouts, and the default texts are the English ones with the French branch replacing all three.

I leave the number bar and the name row where they are. They do not contain the year, and they are what gives each block its visible identity in the paint routines. The bar also depends on a different alignment, since the block number is centred while the captions are not. Pulling that in would make the shared routine switch the StringFormat back and forth, whereas the two lower rows can be drawn without touching it at all.

Alignment deserves care. Block 7 sets Alignment to Near after drawing its number, and the captions that follow depend on it. The shared routine draws with whatever alignment it receives and changes nothing on the StringFormat, so I state in its comment that the caller has to have set Near. The remark at the end of the French routine, that the caller's StringFormat is left with Alignment Near and LineAlignment Center, remains true because nothing after the last block alters it.

As a worked example, take English block 7. Today it writes "QST registration number" at (93,199), "Eligible amount (including taxes)" at (367,199) and "Amount paid in 2024" at (628,199), then the fields at y 216. With the shared routine, the call passes 199 and false; row becomes 199 plus 17, which is 216, and the third caption is "Amount paid in " joined to "2024". The surface receives the same texts, rectangles and fields in the same order.

French block 10 is the other end of the range. It passes 497 and true, so the captions become "Numéro d’inscription au fichier de la TVQ", "Montant admissible (taxes incluses)" and "Somme payée en 2024", all at y 497. The second row lands on 514, and the last field is drawn at x 628, 136 wide and 16 tall. That matches what the present literals produce, including the typographic apostrophe in the registration caption, which I keep as it is.

The position stays an int. The present calls give FillUserEntryField whole-number literals, and RectangleF accepts integers by widening them to float, so an int parameter serves both kinds of call. Every y value involved is a small whole number, so the conversion to float is exact and there is no rounding that could shift a line on paper.

Some comments have to follow the code. The note in English block 7 says that moving a block means shifting all five of its y values, which stops being right once the amount row is derived from the caption row. The French note about repeating geometry changes then applies only to the bars and name rows. The explanations of the caption alignment, the split registration number and the gap before line 44 belong beside the shared drawing calls, so they move there.

A caller notices nothing. Both paint routines keep their names and parameters and probably continue to be picked by language elsewhere in the program. I also know that other code reads TP1029AE_44h from this form and assigns AE430 to it by name; those are field values, and drawing captions and boxes does not touch them. The new routine is private, so it adds nothing for other classes to depend on.

A useful test would hand each paint routine a recording IPrint and compare the full ordered list of calls with a list taken from the present layout. It should pin the caption texts with their year, the 17-unit distance in all five blocks, and the uneven positions 100, 199, 299, 397 and 497. Checking both languages matters, because a swapped flag in one call would leave the geometry right and only the wording wrong. It should also check that the StringFormat comes back with Alignment Near.

@@ -62,46 +62,21 @@
 			// The name field runs from 92 to 764 (92 + 672), the same right edge as the amount
 			// field at 628 + 136. It is 15 tall where the other fields are 16.
 			g.FillUserEntryField(92,84,672,15,true);
-			// The three column captions line up with the field row below: 93 over the field at 92,
-			// 367 ahead of the "43" caption at 371, and 628 over the field at 628.
-			g.DrawString("QST registration number",TaxFonts.Font4,Brushes.Black,new RectangleF(93,100,259,16),sf,false);
-			g.DrawString("Eligible amount (including taxes)",TaxFonts.Font4,Brushes.Black,new RectangleF(367,100,200,16),sf,false);
-			g.DrawString("Amount paid in 2024",TaxFonts.Font4,Brushes.Black,new RectangleF(628,100,144,16),sf,false);
-			g.DrawString("42",TaxFonts.Font4,Brushes.Black,new RectangleF(70,117,18,16),sf,false);
-			// The registration number is split into two fields, 92 to 252 and 284 to 350, with the
-			// "TQ" caption drawn between them at 257 to 279.
-			g.FillUserEntryField(92,117,160,16,true);
-			g.DrawString("TQ",TaxFonts.Font4,Brushes.Black,new RectangleF(257,117,22,16),sf,false);
-			g.FillUserEntryField(284,117,66,16,true);
-			g.DrawString("43",TaxFonts.Font4,Brushes.Black,new RectangleF(371,117,18,16),sf,false);
-			// The eligible-amount field runs from 395 to 534, leaving a gap before the "44"
-			// caption at 604.
-			g.FillUserEntryField(395,117,139,16,true);
-			g.DrawString("44",TaxFonts.Font4,Brushes.Black,new RectangleF(604,117,18,16),sf,false);
-			g.FillUserEntryField(628,117,136,16,true);
+			// The column captions go at y 100 and the amount row follows below them at y 117.
+			PaintAmountRows(g,sf,100,false);
 			// point # 7
 			sf.Alignment=StringAlignment.Center;
 			// Every block keeps the same offsets from its bar top y: Name caption at y + 7, name
 			// row at y + 23, column captions at y + 39 and amount row at y + 56. For block 7, 160
-			// gives 167, 183, 199 and 216. Moving a block means shifting all five of its y values
-			// together.
+			// gives 167, 183, 199 and 216. Moving a block means shifting its bar, its name rows and
+			// the caption row y given to PaintAmountRows together; the amount row follows by itself.
 			g.FillRectangle(Brushes.Black,new RectangleF(48,160,16,80));
 			g.DrawString("7",TaxFonts.Font38,Brushes.White,new RectangleF(48,160,16,80),sf,false);
 			sf.Alignment=StringAlignment.Near;
 			g.DrawString("Name",TaxFonts.Font4,Brushes.Black,new RectangleF(93,167,200,16),sf,false);
 			g.DrawString("41",TaxFonts.Font4,Brushes.Black,new RectangleF(70,183,18,16),sf,false);
 			g.FillUserEntryField(92,183,672,15,true);
-			g.DrawString("QST registration number",TaxFonts.Font4,Brushes.Black,new RectangleF(93,199,259,16),sf,false);
-			g.DrawString("Eligible amount (including taxes)",TaxFonts.Font4,Brushes.Black,new RectangleF(367,199,200,16),sf,false);
-			g.DrawString("Amount paid in 2024",TaxFonts.Font4,Brushes.Black,new RectangleF(628,199,144,16),sf,false);
-			g.DrawString("42",TaxFonts.Font4,Brushes.Black,new RectangleF(70,216,18,16),sf,false);
-			g.FillUserEntryField(92,216,160,16,true);
-			g.DrawString("TQ",TaxFonts.Font4,Brushes.Black,new RectangleF(257,216,22,16),sf,false);
-			g.FillUserEntryField(284,216,66,16,true);
-			g.DrawString("43",TaxFonts.Font4,Brushes.Black,new RectangleF(371,216,18,16),sf,false);
-			g.FillUserEntryField(395,216,139,16,true);
-			g.DrawString("44",TaxFonts.Font4,Brushes.Black,new RectangleF(604,216,18,16),sf,false);
-			g.FillUserEntryField(628,216,136,16,true);
+			PaintAmountRows(g,sf,199,false);
 			// point # 8
 			sf.Alignment=StringAlignment.Center;
 			// Block tops are 61, 160, 260, 358 and 458, so the gaps are 99, 100, 98 and 100 rather
@@ -112,17 +87,7 @@
 			g.DrawString("Name",TaxFonts.Font4,Brushes.Black,new RectangleF(93,267,200,16),sf,false);
 			g.DrawString("41",TaxFonts.Font4,Brushes.Black,new RectangleF(70,283,18,16),sf,false);
 			g.FillUserEntryField(92,283,672,15,true);
-			g.DrawString("QST registration number",TaxFonts.Font4,Brushes.Black,new RectangleF(93,299,259,16),sf,false);
-			g.DrawString("Eligible amount (including taxes)",TaxFonts.Font4,Brushes.Black,new RectangleF(367,299,200,16),sf,false);
-			g.DrawString("Amount paid in 2024",TaxFonts.Font4,Brushes.Black,new RectangleF(628,299,144,16),sf,false);
-			g.DrawString("42",TaxFonts.Font4,Brushes.Black,new RectangleF(70,316,18,16),sf,false);
-			g.FillUserEntryField(92,316,160,16,true);
-			g.DrawString("TQ",TaxFonts.Font4,Brushes.Black,new RectangleF(257,316,22,16),sf,false);
-			g.FillUserEntryField(284,316,66,16,true);
-			g.DrawString("43",TaxFonts.Font4,Brushes.Black,new RectangleF(371,316,18,16),sf,false);
-			g.FillUserEntryField(395,316,139,16,true);
-			g.DrawString("44",TaxFonts.Font4,Brushes.Black,new RectangleF(604,316,18,16),sf,false);
-			g.FillUserEntryField(628,316,136,16,true);
+			PaintAmountRows(g,sf,299,false);
 			// point # 9
 			sf.Alignment=StringAlignment.Center;
 			// Block 9 follows the same offsets from y 358: 365, 381, 397 and 414.
@@ -132,17 +97,7 @@
 			g.DrawString("Name",TaxFonts.Font4,Brushes.Black,new RectangleF(93,365,200,16),sf,false);
 			g.DrawString("41",TaxFonts.Font4,Brushes.Black,new RectangleF(70,381,18,16),sf,false);
 			g.FillUserEntryField(92,381,672,15,true);
-			g.DrawString("QST registration number",TaxFonts.Font4,Brushes.Black,new RectangleF(93,397,259,16),sf,false);
-			g.DrawString("Eligible amount (including taxes)",TaxFonts.Font4,Brushes.Black,new RectangleF(367,397,200,16),sf,false);
-			g.DrawString("Amount paid in 2024",TaxFonts.Font4,Brushes.Black,new RectangleF(628,397,144,16),sf,false);
-			g.DrawString("42",TaxFonts.Font4,Brushes.Black,new RectangleF(70,414,18,16),sf,false);
-			g.FillUserEntryField(92,414,160,16,true);
-			g.DrawString("TQ",TaxFonts.Font4,Brushes.Black,new RectangleF(257,414,22,16),sf,false);
-			g.FillUserEntryField(284,414,66,16,true);
-			g.DrawString("43",TaxFonts.Font4,Brushes.Black,new RectangleF(371,414,18,16),sf,false);
-			g.FillUserEntryField(395,414,139,16,true);
-			g.DrawString("44",TaxFonts.Font4,Brushes.Black,new RectangleF(604,414,18,16),sf,false);
-			g.FillUserEntryField(628,414,136,16,true);
+			PaintAmountRows(g,sf,397,false);
 			// point # 10
 			sf.Alignment=StringAlignment.Center;
 			// Block 10 ends its bar at y 538 (458 + 80), the lowest point drawn on the page.
@@ -154,19 +109,9 @@
 			g.DrawString("Name",TaxFonts.Font4,Brushes.Black,new RectangleF(93,465,200,16),sf,false);
 			g.DrawString("41",TaxFonts.Font4,Brushes.Black,new RectangleF(70,481,18,16),sf,false);
 			g.FillUserEntryField(92,481,672,15,true);
-			g.DrawString("QST registration number",TaxFonts.Font4,Brushes.Black,new RectangleF(93,497,259,16),sf,false);
-			g.DrawString("Eligible amount (including taxes)",TaxFonts.Font4,Brushes.Black,new RectangleF(367,497,200,16),sf,false);
-			g.DrawString("Amount paid in 2024",TaxFonts.Font4,Brushes.Black,new RectangleF(628,497,144,16),sf,false);
-			g.DrawString("42",TaxFonts.Font4,Brushes.Black,new RectangleF(70,514,18,16),sf,false);
-			g.FillUserEntryField(92,514,160,16,true);
-			g.DrawString("TQ",TaxFonts.Font4,Brushes.Black,new RectangleF(257,514,22,16),sf,false);
-			g.FillUserEntryField(284,514,66,16,true);
-			g.DrawString("43",TaxFonts.Font4,Brushes.Black,new RectangleF(371,514,18,16),sf,false);
-			g.FillUserEntryField(395,514,139,16,true);
-			g.DrawString("44",TaxFonts.Font4,Brushes.Black,new RectangleF(604,514,18,16),sf,false);
-			// The amount row of the last block ends at y 530 (514 + 16), above the bottom of the
-			// bar at 538.
-			g.FillUserEntryField(628,514,136,16,true);
+			// The amount row of the last block ends at y 530 (497 + 17 + 16), above the bottom of
+			// the bar at 538.
+			PaintAmountRows(g,sf,497,false);
 			// * Painting all needed items in sub "TP1029_AE_WS4_Paint()"
 		}		
 		// Paint routine for TaxElements library
@@ -182,29 +127,16 @@
 			// point # 6
 			sf.Alignment=StringAlignment.Center;
 			// Every rectangle, field and number in this routine matches the English layout
-			// coordinate for coordinate, so a geometry change made in one routine has to be
-			// repeated in the other to keep the two pages aligned.
+			// coordinate for coordinate. The bars and name rows are written out in both routines,
+			// so a geometry change to them has to be repeated in the other one; the caption and
+			// amount rows come from PaintAmountRows and are changed only there.
 			g.FillRectangle(Brushes.Black,new RectangleF(48,61,16,80));
 			g.DrawString("6",TaxFonts.Font38,Brushes.White,new RectangleF(48,61,16,80),sf,false);
 			sf.Alignment=StringAlignment.Near;
 			g.DrawString("Nom",TaxFonts.Font4,Brushes.Black,new RectangleF(93,68,200,16),sf,false);
 			g.DrawString("41",TaxFonts.Font4,Brushes.Black,new RectangleF(70,84,18,16),sf,false);
 			g.FillUserEntryField(92,84,672,15,true);
-			// This caption keeps the 259-wide box of the English caption, which ends at x 352,
-			// just past the second registration field at 350.
-			g.DrawString("Numéro d’inscription au fichier de la TVQ",TaxFonts.Font4,Brushes.Black,new RectangleF(93,100,259,16),sf,false);
-			g.DrawString("Montant admissible (taxes incluses)",TaxFonts.Font4,Brushes.Black,new RectangleF(367,100,200,16),sf,false);
-			g.DrawString("Somme payée en 2024",TaxFonts.Font4,Brushes.Black,new RectangleF(628,100,144,16),sf,false);
-			g.DrawString("42",TaxFonts.Font4,Brushes.Black,new RectangleF(70,117,18,16),sf,false);
-			g.FillUserEntryField(92,117,160,16,true);
-			// The "TQ" caption and the line numbers 41 to 44 are the same text in both languages;
-			// only the captions and the heading differ.
-			g.DrawString("TQ",TaxFonts.Font4,Brushes.Black,new RectangleF(257,117,22,16),sf,false);
-			g.FillUserEntryField(284,117,66,16,true);
-			g.DrawString("43",TaxFonts.Font4,Brushes.Black,new RectangleF(371,117,18,16),sf,false);
-			g.FillUserEntryField(395,117,139,16,true);
-			g.DrawString("44",TaxFonts.Font4,Brushes.Black,new RectangleF(604,117,18,16),sf,false);
-			g.FillUserEntryField(628,117,136,16,true);
+			PaintAmountRows(g,sf,100,true);
 			// point # 7
 			sf.Alignment=StringAlignment.Center;
 			// The French block 7 uses the same offsets from its bar top at 160: 167, 183, 199 and
@@ -215,17 +147,7 @@
 			g.DrawString("Nom",TaxFonts.Font4,Brushes.Black,new RectangleF(93,167,200,16),sf,false);
 			g.DrawString("41",TaxFonts.Font4,Brushes.Black,new RectangleF(70,183,18,16),sf,false);
 			g.FillUserEntryField(92,183,672,15,true);
-			g.DrawString("Numéro d’inscription au fichier de la TVQ",TaxFonts.Font4,Brushes.Black,new RectangleF(93,199,259,16),sf,false);
-			g.DrawString("Montant admissible (taxes incluses)",TaxFonts.Font4,Brushes.Black,new RectangleF(367,199,200,16),sf,false);
-			g.DrawString("Somme payée en 2024",TaxFonts.Font4,Brushes.Black,new RectangleF(628,199,144,16),sf,false);
-			g.DrawString("42",TaxFonts.Font4,Brushes.Black,new RectangleF(70,216,18,16),sf,false);
-			g.FillUserEntryField(92,216,160,16,true);
-			g.DrawString("TQ",TaxFonts.Font4,Brushes.Black,new RectangleF(257,216,22,16),sf,false);
-			g.FillUserEntryField(284,216,66,16,true);
-			g.DrawString("43",TaxFonts.Font4,Brushes.Black,new RectangleF(371,216,18,16),sf,false);
-			g.FillUserEntryField(395,216,139,16,true);
-			g.DrawString("44",TaxFonts.Font4,Brushes.Black,new RectangleF(604,216,18,16),sf,false);
-			g.FillUserEntryField(628,216,136,16,true);
+			PaintAmountRows(g,sf,199,true);
 			// point # 8
 			sf.Alignment=StringAlignment.Center;
 			// The bar tops repeat the English spacing of 61, 160, 260, 358 and 458.
@@ -235,17 +157,7 @@
 			g.DrawString("Nom",TaxFonts.Font4,Brushes.Black,new RectangleF(93,267,200,16),sf,false);
 			g.DrawString("41",TaxFonts.Font4,Brushes.Black,new RectangleF(70,283,18,16),sf,false);
 			g.FillUserEntryField(92,283,672,15,true);
-			g.DrawString("Numéro d’inscription au fichier de la TVQ",TaxFonts.Font4,Brushes.Black,new RectangleF(93,299,259,16),sf,false);
-			g.DrawString("Montant admissible (taxes incluses)",TaxFonts.Font4,Brushes.Black,new RectangleF(367,299,200,16),sf,false);
-			g.DrawString("Somme payée en 2024",TaxFonts.Font4,Brushes.Black,new RectangleF(628,299,144,16),sf,false);
-			g.DrawString("42",TaxFonts.Font4,Brushes.Black,new RectangleF(70,316,18,16),sf,false);
-			g.FillUserEntryField(92,316,160,16,true);
-			g.DrawString("TQ",TaxFonts.Font4,Brushes.Black,new RectangleF(257,316,22,16),sf,false);
-			g.FillUserEntryField(284,316,66,16,true);
-			g.DrawString("43",TaxFonts.Font4,Brushes.Black,new RectangleF(371,316,18,16),sf,false);
-			g.FillUserEntryField(395,316,139,16,true);
-			g.DrawString("44",TaxFonts.Font4,Brushes.Black,new RectangleF(604,316,18,16),sf,false);
-			g.FillUserEntryField(628,316,136,16,true);
+			PaintAmountRows(g,sf,299,true);
 			// point # 9
 			sf.Alignment=StringAlignment.Center;
 			g.FillRectangle(Brushes.Black,new RectangleF(48,358,16,80));
@@ -254,17 +166,7 @@
 			g.DrawString("Nom",TaxFonts.Font4,Brushes.Black,new RectangleF(93,365,200,16),sf,false);
 			g.DrawString("41",TaxFonts.Font4,Brushes.Black,new RectangleF(70,381,18,16),sf,false);
 			g.FillUserEntryField(92,381,672,15,true);
-			g.DrawString("Numéro d’inscription au fichier de la TVQ",TaxFonts.Font4,Brushes.Black,new RectangleF(93,397,259,16),sf,false);
-			g.DrawString("Montant admissible (taxes incluses)",TaxFonts.Font4,Brushes.Black,new RectangleF(367,397,200,16),sf,false);
-			g.DrawString("Somme payée en 2024",TaxFonts.Font4,Brushes.Black,new RectangleF(628,397,144,16),sf,false);
-			g.DrawString("42",TaxFonts.Font4,Brushes.Black,new RectangleF(70,414,18,16),sf,false);
-			g.FillUserEntryField(92,414,160,16,true);
-			g.DrawString("TQ",TaxFonts.Font4,Brushes.Black,new RectangleF(257,414,22,16),sf,false);
-			g.FillUserEntryField(284,414,66,16,true);
-			g.DrawString("43",TaxFonts.Font4,Brushes.Black,new RectangleF(371,414,18,16),sf,false);
-			g.FillUserEntryField(395,414,139,16,true);
-			g.DrawString("44",TaxFonts.Font4,Brushes.Black,new RectangleF(604,414,18,16),sf,false);
-			g.FillUserEntryField(628,414,136,16,true);
+			PaintAmountRows(g,sf,397,true);
 			// point # 10
 			sf.Alignment=StringAlignment.Center;
 			// As in the English layout, block 10 is the lowest block, with its bar ending at y
@@ -275,20 +177,46 @@
 			g.DrawString("Nom",TaxFonts.Font4,Brushes.Black,new RectangleF(93,465,200,16),sf,false);
 			g.DrawString("41",TaxFonts.Font4,Brushes.Black,new RectangleF(70,481,18,16),sf,false);
 			g.FillUserEntryField(92,481,672,15,true);
-			g.DrawString("Numéro d’inscription au fichier de la TVQ",TaxFonts.Font4,Brushes.Black,new RectangleF(93,497,259,16),sf,false);
-			g.DrawString("Montant admissible (taxes incluses)",TaxFonts.Font4,Brushes.Black,new RectangleF(367,497,200,16),sf,false);
-			g.DrawString("Somme payée en 2024",TaxFonts.Font4,Brushes.Black,new RectangleF(628,497,144,16),sf,false);
-			g.DrawString("42",TaxFonts.Font4,Brushes.Black,new RectangleF(70,514,18,16),sf,false);
-			g.FillUserEntryField(92,514,160,16,true);
-			g.DrawString("TQ",TaxFonts.Font4,Brushes.Black,new RectangleF(257,514,22,16),sf,false);
-			g.FillUserEntryField(284,514,66,16,true);
-			g.DrawString("43",TaxFonts.Font4,Brushes.Black,new RectangleF(371,514,18,16),sf,false);
-			g.FillUserEntryField(395,514,139,16,true);
-			g.DrawString("44",TaxFonts.Font4,Brushes.Black,new RectangleF(604,514,18,16),sf,false);
-			// After this final field, Alignment stays Near and LineAlignment stays Center on the
+			// After these final rows, Alignment stays Near and LineAlignment stays Center on the
 			// caller's StringFormat.
-			g.FillUserEntryField(628,514,136,16,true);
+			PaintAmountRows(g,sf,497,true);
 			// * Painting all needed items in sub "TP1029_AE_WS4_PaintFr()"
+		}
+		// Shared by both paint routines: draws the column captions of one entry block at y = top
+		// and the row with lines 42 to 44 below them. The caller has to set sf.Alignment to Near
+		// beforehand; the StringFormat is not changed here.
+		private static void PaintAmountRows(IPrint g, StringFormat sf, int top, bool french)
+		{
+			// The only place that holds the year printed in every block of both layouts.
+			const string year="2024";
+			string registration="QST registration number";
+			string eligible="Eligible amount (including taxes)";
+			string paid="Amount paid in "+year;
+			if(french)
+			{
+				registration="Numéro d’inscription au fichier de la TVQ";
+				eligible="Montant admissible (taxes incluses)";
+				paid="Somme payée en "+year;
+			}
+			// The three column captions line up with the field row below: 93 over the field at 92,
+			// 367 ahead of the "43" caption at 371, and 628 over the field at 628.
+			g.DrawString(registration,TaxFonts.Font4,Brushes.Black,new RectangleF(93,top,259,16),sf,false);
+			g.DrawString(eligible,TaxFonts.Font4,Brushes.Black,new RectangleF(367,top,200,16),sf,false);
+			g.DrawString(paid,TaxFonts.Font4,Brushes.Black,new RectangleF(628,top,144,16),sf,false);
+			// The amount row starts 17 below the captions in every block.
+			int row=top+17;
+			g.DrawString("42",TaxFonts.Font4,Brushes.Black,new RectangleF(70,row,18,16),sf,false);
+			// The registration number is split into two fields, 92 to 252 and 284 to 350, with the
+			// "TQ" caption drawn between them at 257 to 279.
+			g.FillUserEntryField(92,row,160,16,true);
+			g.DrawString("TQ",TaxFonts.Font4,Brushes.Black,new RectangleF(257,row,22,16),sf,false);
+			g.FillUserEntryField(284,row,66,16,true);
+			g.DrawString("43",TaxFonts.Font4,Brushes.Black,new RectangleF(371,row,18,16),sf,false);
+			// The eligible-amount field runs from 395 to 534, leaving a gap before the "44"
+			// caption at 604.
+			g.FillUserEntryField(395,row,139,16,true);
+			g.DrawString("44",TaxFonts.Font4,Brushes.Black,new RectangleF(604,row,18,16),sf,false);
+			g.FillUserEntryField(628,row,136,16,true);
 		}
 	}
 }
